The host has no way to wait for something to happen. To wait for a view to open, a label to change or the last ant to die, a player or script has to guess a `wait` time, and too long or too short a guess gives a wrong picture. Tests work around this by polling frame by frame. The host should offer an `until` command that runs frames only until a stated condition holds. It should stop after a minute of game time and say either how long it waited or that it gave up.

Time moves in the host only through `wait`, `key`, `touch` and `scene`, and each of them runs a fixed number of frames. `Wait` rounds `seconds * FramesPerSecond` and calls `Engine.Step` that many times, whatever the scene is doing. That works when the player knows how long something takes, such as holding a key for half a second. It does not work for a question like "how long until the game-over view opens?" or "has the wave been cleared yet?". A typed session has to guess a duration, then call `show` and check, and repeat if the guess was short. A guess that is too long lets the game run past the moment the player wanted to see.

The test helpers already show the need. They step the host one frame at a time with `wait 0.0166667` until a condition holds, with a cap of 3600 frames. That cap is one minute at the host's sixty frames per second. Every test that needs this writes its own loop, and someone at the console cannot do it at all. I want the host to do this loop itself, with conditions named in the words the player already sees in `show`.

The new `until` command takes a condition word, a name and, for labels only, the text to wait for. I choose the conditions from what `show` prints, so that a player can read the screen and then wait on any part of it. The scene line gives `until scene <name>`. The "open:" line gives `until open <view>` and `until closed <view>`, both checked against `Scenes.Views` the way `show` checks them. The label lines give `until label <name> <text>`. The field lines give `until some <kind>` and `until none <kind>`, where the kind is one of tower, ant, shot, ball, laser or warrior. With `until none ant` a player can wait out a wave, and with `until label Score 10` a player can wait for a score.

The main design risk is that `until` and `show` stop agreeing on what is on screen. If `until label` found labels one way and `show` another, a label printed by `show` might never satisfy `until`. So I take the canvas-label walk out of `show` into a helper. It yields each active object under a root named "Canvas" paired with each `TextMeshProUGUI` on that object. I also add a small function that turns a label's text into what the player sees, with line breaks replaced by spaces. `Show` and the label condition both use these. The text given to `until label` is therefore compared with exactly the string `show` prints after the colon. A multi-line label reading "Wave\n3" matches `until label Wave Wave 3`.

The field kinds need the same sharing. `Show` decides "tower", "ant", "shot" and the rest in a nested conditional inside its loop. I move that conditional into a `Kind` function that `show` calls. The `some` and `none` conditions count active objects with at least one behaviour of the given kind. I also keep a list of the kind names and check the name against it. Without that check, a typo like `until none ants` would hold at once and report a zero-second wait, which looks like success. A clear error is better.

I considered a simpler form, `wait <seconds> until ...`, that extends the existing `wait`. But `wait` returns an empty string and its callers rely on that. The test helper concatenates all outputs, and any new text from a plain `wait` would change what every test sees. A separate command leaves `wait` exactly as it is. I also considered a timeout argument on each `until`. A fixed limit of sixty seconds matches the 3600-frame cap the tests already use, keeps the syntax short and guards against a condition that never comes true. It sits in a constant beside `FramesPerSecond`.

The loop checks the condition before each step. If the condition already holds, the command waits zero frames. After the loop ends I check the condition once more. When the limit is reached, the last step may be the one that made it true, and that should count as success rather than a give-up. On success the command prints "waited " and the seconds with up to two decimals, formatted with the invariant culture like the rest of the host's numbers, then "s". On failure it prints "gave up after 60s: " and the condition as typed, so a script log shows which wait failed.

Here is an example. Say the score label reads "Score: 3" and an ant dies half a second later, after which it reads "Score: 4". Today a player types `wait 1` and then `show`. That runs 60 frames and overshoots by 30. With the new lines, `until label Score Score: 4` steps 30 frames and prints "waited 0.5s". A command whose condition already holds, such as `until scene MainMenu` right after loading the main menu, prints "waited 0s" and runs no frames.

Arguments follow the existing pattern. `w[1]` and `w[2]` are indexed directly, so `until` with no name fails with an index error. The `catch` in `Run` turns that into an "error:" line, just as it does for `click` with missing arguments. The label text is everything after the name, joined with single spaces. That is needed because label texts contain spaces, and `Split` with `RemoveEmptyEntries` has already cut them apart. Runs of spaces inside a label will not match, and I accept that. For conditions other than `label`, any extra words are ignored. A `label` condition with no text throws an `ArgumentException` that says the text is missing, and an unknown condition word names itself in the error.

Scene matching uses `"" + SceneManager.ActiveScene`, the same string concatenation `show` uses to print the scene line. Whatever `show` prints after "scene" is the name that `until scene` accepts. The condition is built once as a closure and evaluated once per frame. Each check walks `Engine.Objects` with LINQ, and that walk probably cannot overlap an `Engine.Step`, because the enumeration finishes before the next step runs.

The rest of the file changes little. I need `System.Collections.Generic` for the `IEnumerable<>` of label pairs. `Show` keeps its output byte for byte: the same lines in the same order, since the helper walks `Engine.Objects` in the same order and with the same filter, and the kind strings are unchanged. `Wait`, `Click`, `Tap` and `Inspect` are untouched, and so is the default "unknown command" text.

A test should check several cases. First, `until` on a condition that already holds prints "waited 0s" and advances no time. Second, a wait on a view that opens after a known delay reports that delay. Third, a condition that never holds returns the "gave up after 60s:" line after exactly sixty seconds of game time. Fourth, `until none ants` and `until label Score` with no text each produce an "error:" line instead of a false success. Finally, `show` output before and after a scripted sequence should match what it gave before, so that the shared helpers have not changed it.

@@ -2,6 +2,7 @@
 // clicks, taps, keys and touches to the engine stand-in, runs the frames and describes the screen.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
 public static class Host
 {
     const int FramesPerSecond = 60;
+    // The longest an until command runs the game before it gives up.
+    const int MaxWaitSeconds = 60;
+    static readonly string[] Kinds = { "tower", "ant", "shot", "ball", "laser", "warrior" };
 
     public static void Main(string[] args)
     {
@@ -36,6 +40,7 @@
             {
                 case "": return "";
                 case "wait": Wait(Number(w[1])); return "";
+                case "until": return Until(w[1], w[2], string.Join(" ", w.Skip(3)));
                 case "click": return Click(w[1], w[2], w.Length > 3 ? w[3] : null);
                 case "tap": return Tap(w[1]);
                 case "key":
@@ -76,6 +81,45 @@
     }
 
     /// <summary>
+    /// Runs frames until what the player sees meets the condition, for at most a minute of game time,
+    /// and tells how long that took.
+    /// </summary>
+    static string Until(string what, string name, string text)
+    {
+        Func<bool> condition = Condition(what, name, text);
+        int frames = 0;
+        for (; frames < MaxWaitSeconds * FramesPerSecond && !condition(); frames++) Engine.Step(1f / FramesPerSecond);
+        if (!condition()) return "gave up after " + MaxWaitSeconds + "s: " + what + " " + name + (text == "" ? "" : " " + text) + "\n";
+        return "waited " + ((float)frames / FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture) + "s\n";
+    }
+
+    /// <summary>A condition on the screen, in the words show uses for it.</summary>
+    static Func<bool> Condition(string what, string name, string text)
+    {
+        switch (what)
+        {
+            case "scene": return () => ("" + SceneManager.ActiveScene) == name;
+            case "open": return () => Scenes.Views.Any(v => v != null && v.activeInHierarchy && v.name == name);
+            case "closed": return () => !Scenes.Views.Any(v => v != null && v.activeInHierarchy && v.name == name);
+            case "label":
+                if (text == "") throw new ArgumentException("until label needs the text to wait for");
+                return () => Labels().Any(l => l.go.name == name && Shown(l.label) == text);
+            case "some":
+            case "none":
+                if (!Kinds.Contains(name)) throw new ArgumentException("unknown kind: " + name);
+                if (what == "some") return () => Count(name) > 0;
+                return () => Count(name) == 0;
+            default: throw new ArgumentException("unknown condition: " + what);
+        }
+    }
+
+    /// <summary>How many active objects show on the field as the kind.</summary>
+    static int Count(string kind)
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy).Count(o => o.GetComponents<MonoBehaviour>().Any(b => Kind(b) == kind));
+    }
+
+    /// <summary>
     /// A button press: the public method on a script of the first active object that is named so,
     /// or shows a label that reads so.
     /// </summary>
@@ -108,21 +152,36 @@
     static string Show()
     {
         StringBuilder s = new StringBuilder("scene " + SceneManager.ActiveScene + ", time scale " + Time.timeScale + "\n");
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && Root(o.transform).name == "Canvas"))
-            foreach (TextMeshProUGUI label in go.GetComponents<TextMeshProUGUI>())
-                s.AppendLine("  " + go.name + ": " + label.text.Replace("\n", " "));
+        foreach ((GameObject go, TextMeshProUGUI label) in Labels())
+            s.AppendLine("  " + go.name + ": " + Shown(label));
         s.AppendLine("open: " + string.Join(", ", Scenes.Views.Where(v => v != null && v.activeInHierarchy).Select(v => v.name)));
         foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
             foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
             {
-                string kind = b is Tower ? "tower" : b is Ant ? "ant" : b is GunPelt || b is MortarShot ? "shot"
-                    : b is BowlingBall ? "ball" : b is DemonLaser ? "laser" : b is PineappleWarrior ? "warrior" : null;
+                string kind = Kind(b);
                 if (kind != null) s.AppendLine(kind + " " + go.name + (b is Ant a ? " lives " + a.Lives : "") + " at " + go.transform.position);
             }
         return s.ToString();
     }
 
     static Transform Root(Transform t) { return t.parent == null ? t : Root(t.parent); }
+
+    /// <summary>The labels the player sees on the canvas, with the objects that show them.</summary>
+    static IEnumerable<(GameObject go, TextMeshProUGUI label)> Labels()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy && Root(o.transform).name == "Canvas")
+            .SelectMany(o => o.GetComponents<TextMeshProUGUI>().Select(l => (o, l)));
+    }
+
+    /// <summary>A label's text as it reads on one line.</summary>
+    static string Shown(TextMeshProUGUI label) { return label.text.Replace("\n", " "); }
+
+    /// <summary>What the player sees a script's object as on the field, or null for anything else.</summary>
+    static string Kind(MonoBehaviour b)
+    {
+        return b is Tower ? "tower" : b is Ant ? "ant" : b is GunPelt || b is MortarShot ? "shot"
+            : b is BowlingBall ? "ball" : b is DemonLaser ? "laser" : b is PineappleWarrior ? "warrior" : null;
+    }
 
     /// <summary>The fields of the object's components, as the editor's inspector shows them.</summary>
     static string Inspect(string name)
